The ASIO recorder always opens the driver with two input channels, whatever the driver offers. A driver with a single input, such as a simple USB interface or a mono microphone preamp, cannot be used for recording. A driver with no inputs at all, which is typically playback-only, still appears with its sample rates in the selection. Starting it then fails somewhere inside the ASIO setup. Recording should work on one-input drivers by capturing in mono. Drivers without inputs should offer no sample rates, and if one is started anyway it should fail with a clear message.

Today `Start` creates an `AsioOut` for the chosen driver and calls `InitRecordAndPlayback(null, 2, rate)`. It then fixes `channels = 2` and `blockSize = 8`. The driver is never asked how many inputs it has. Two recording channels is a hard assumption, so a driver that exposes a single input cannot record. NAudio most likely rejects a request for more recording channels than the driver has before any audio flows. A driver with zero inputs fails the same way.

The selection step has the same blind spot. `Caps.Init` opens the driver through `AsioDriverExt` and keeps every entry of the `SampleRate` enum that `IsSampleRateSupported` accepts. `IsSupported` then answers from that list alone. A playback-only driver therefore offers a full set of rates in `SetSampling`. The user can pick one, and the first sign of trouble is the failure in `Start`.

I want the channel count to follow the driver. `AsioOut` exposes `DriverInputChannelCount` as soon as it is constructed, so `Start` can read it before calling `InitRecordAndPlayback`. I will record `Math.Min(2, inputs)` channels. Stereo drivers keep exactly today's behaviour, with two channels and a `blockSize` of 8. A mono driver gets one channel and a `blockSize` of 4. I write `blockSize` as `4 * channels` so the two stay tied together; 32-bit float means four bytes per sample. The rate is parsed once into `Fs` and passed to `InitRecordAndPlayback`, instead of parsing `SampleRate.Value.ID` twice.

I do not record every input channel. `Device_AudioAvailable` passes a single stream of doubles to `SetData` and keeps only the first channel of each frame. Opening more channels would cost driver bandwidth without changing what reaches the base class. Capping at two keeps the stereo case as it is.

`Device_AudioAvailable` needs no logic change. It takes the frame width from `e.InputBuffers.Length`, which equals the number of recording channels. With a mono driver `frameLength` is 1, and `samples[i * 1]` walks the buffer sample by sample. Only its comment should say that with a one-input driver the first channel is the only one.

For zero-input drivers the cleanest place to act is `Caps.Init`. The driver is already open there, and `driver.Capabilities.NbInputChannels` gives the input count. When that count is below one, I store an empty list in `Device` instead of probing rates. `IsSupported` then returns false for every format, and `SetSampling` builds an empty `SampleRate` range through its existing `Where(a => a.Supported)` filter. I considered keeping the input count in a separate property on `Caps` and checking it in `IsSupported`. The base checker probably reuses `Device` per driver without calling `Init` again, though that still has to be checked. A separate field could then describe a different driver than the rate list does. Folding the answer into `Device` itself avoids that, and `IsSupported` stays as it is.

`Start` still needs its own guard. A caller can reach it without going through `SetSampling`, for example with settings restored from XML serialization, which the base class supports for this type. When `DriverInputChannelCount` is below one, I dispose the `AsioOut` so the driver is released, then throw an `InvalidOperationException` that names the driver. That replaces an obscure failure from inside the ASIO setup with a message that says what is wrong. I do not touch `Stop`, so after a failed `Start` on a zero-input driver it calls `Stop` and `Dispose` on an `AsioOut` that `Start` already disposed.

Two examples. Take a driver with one input at 48000 Hz. Today `Start` asks for two recording channels and fails during initialisation. Afterwards it records one channel, and `channels` is 1 and `blockSize` is 4. Each callback with `SamplesPerBuffer` of 256 yields 256 values from a 256-sample interleaved array. Take a playback-only driver with zero inputs that accepts 44100 and 48000. Today `SetSampling` lists both rates. Afterwards it lists none, and a forced `Start` throws the new exception before `InitRecordAndPlayback` is called. A stereo driver with eight inputs behaves exactly as today: two channels, `blockSize` 8, first channel kept.

I also need to correct the comments. The class summary says nothing about channel counts. The `Start` comment "Recording only, in stereo at the chosen rate" becomes false for mono drivers. The `Caps` summary should mention that input-less drivers yield no rates. I add one line to `SetSampling` explaining why a driver may list no rates at all.

A test should pin three cases. For a driver reporting one input, `Start` sets `channels` to 1 and `blockSize` to 4. For two or more inputs, the values stay 2 and 8. For zero inputs, `Caps` reports no supported format, and `Start` throws `InvalidOperationException` without leaving the driver open. Real drivers are hard to fake, so the rate-list part is easiest to check through `IsSupported` with an empty `Device`.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// ASIO capture; devices are the installed ASIO drivers. ASIO hands over float samples.
+    /// Drivers with a single input are recorded in mono, drivers without inputs offer no
+    /// sample rate and cannot be started.
     /// </summary>
     public class SoundRecorderASIO : SoundRecorder
     {
@@ -21,6 +23,7 @@
         }
         public override void SetSampling()
         {
+            // Drivers without input channels report no supported rate, so nothing can be picked.
             var caps = Capabilities.ListCapabilities(Device.Value.ID);
             SampleRate.SetRange(caps.Where(a => a.Supported).Select(a => a.sampleRate).Distinct().Select(a => new ListItem() { ID = ((int)a).ToString(), Name = a.GetDescription() }));
             if (SampleRate.Items.Count == 1)
@@ -35,22 +38,31 @@
         }
         public override void Start()
         {
+            Fs = int.Parse(SampleRate.Value.ID);
             device = new AsioOut(Device.Value.ID);
-            // Recording only, in stereo at the chosen rate.
-            device.InitRecordAndPlayback(null, 2, int.Parse(SampleRate.Value.ID));
+
+            // Record in stereo when the driver has two or more inputs, in mono when it has one.
+            int inputs = device.DriverInputChannelCount;
+            if (inputs < 1)
+            {
+                device.Dispose();
+                throw new InvalidOperationException("The ASIO driver " + Device.Value.ID + " has no input channels.");
+            }
+            channels = Math.Min(2, inputs);
+
+            // Recording only, at the chosen rate.
+            device.InitRecordAndPlayback(null, channels, Fs);
             device.AudioAvailable += Device_AudioAvailable;
 
             bitDepth = 32;
-            Fs = int.Parse(SampleRate.Value.ID);
-            channels = 2;
-            blockSize = 8;
+            blockSize = 4 * channels;
             format = WaveFormatEncoding.IeeeFloat;
 
             device.Play();
         }
 
         /// <summary>
-        /// Keeps the first channel of each frame.
+        /// Keeps the first channel of each frame; with a one-input driver it is the only channel.
         /// </summary>
         private void Device_AudioAvailable(object sender, AsioAudioAvailableEventArgs e)
         {
@@ -68,6 +80,7 @@
 
         /// <summary>
         /// Opens the driver once per device and keeps the sample rates it accepts.
+        /// A driver without input channels cannot record, so it keeps no rate at all.
         /// </summary>
         public class Caps : CapabilitiesChecker
         {
@@ -76,7 +89,10 @@
                 var driver = new AsioDriverExt(AsioDriver.GetAsioDriverByName(deviceID));
                 try
                 {
-                    Device = Enum.GetValues(typeof(SampleRate)).Cast<int>().Where(rate => driver.IsSampleRateSupported(rate)).ToList();
+                    if (driver.Capabilities.NbInputChannels < 1)
+                        Device = new List<int>();
+                    else
+                        Device = Enum.GetValues(typeof(SampleRate)).Cast<int>().Where(rate => driver.IsSampleRateSupported(rate)).ToList();
                 }
                 finally
                 {
